A caller that polls an area's status gets the complete set of flags every time and has to work out for itself which ones moved since the last reply. Let an area reply report only the flags that differ from an earlier reply for the same area, and refuse a comparison between different areas. The full set must stay available as it is today.

The only view of the flags here is Data, which returns this.data itself, so a reader always receives every flag whether or not it moved. AtsConnection builds one of these objects from the response message and loops over Data, which means a second reply for a quiet area looks as busy as the first. Finding what moved takes two dictionaries and a hand-written comparison, and nothing in that comparison would notice if the two replies came from different areas.

I put the comparison on the reply class because it needs the object ID, which is read into a field and which Data does not carry. GetChangesSince takes the earlier reply and returns a Dictionary<string, bool?>, the same shape as Data, so a loop written for one works for the other. It fills a new dictionary instead of trimming this.data, because Data hands out the live object and later readers would lose entries. Narrowing Data itself would change what the existing loop receives, so it stays as it is.

With no earlier reply there is nothing to compare against, so passing null returns every entry; that suits a first poll. An earlier reply with another object ID throws ArgumentException, since the result would mix two areas; this is why the file needs using System. As callers can alter the dictionary behind Data, a key may be missing from the earlier reply, so I look it up with TryGetValue and treat a missing key as changed. A key missing from the current reply is not reported. The values are bool?, and != on them treats two nulls as equal and null against false as different, which is what I want.

Take an earlier reply with AREV_UNSET true and AREV_FULLSET false, and a later one for the same object with the two swapped and the rest equal. Today Data on the later reply gives all its entries; GetChangesSince gives just AREV_UNSET as false and AREV_FULLSET as true. Two identical replies give an empty dictionary. A test should pin down those two cases, the null argument, the exception for differing object IDs, and that Data keeps all its entries after the call.

@@ -4,6 +4,7 @@
  * these flags are read with GetBoolProperty rather than the nullable getter, and each result goes
  * into a bool? slot. The object ID is read into a field as well.
  */
+using System;
 using System.Collections.Generic;
 using Ace;
 using LANBENEX.Managed.Common;
@@ -154,5 +155,28 @@
         /// every later reader of this object sees.
         /// </summary>
         public Dictionary<string, bool?> Data => this.data;
+
+        /// <summary>
+        /// Returns, in a new dictionary, the entries whose value differs from the earlier reply.
+        /// A null earlier reply makes every entry count as changed; one with another object ID
+        /// throws ArgumentException.
+        /// </summary>
+        internal Dictionary<string, bool?> GetChangesSince(Ats_returnSTAT_AREA earlier)
+        {
+            if (earlier != null && earlier.objectID != this.objectID)
+            {
+                throw new ArgumentException("The earlier reply has another object ID.", nameof(earlier));
+            }
+            var changes = new Dictionary<string, bool?>();
+            foreach (var stat in this.data)
+            {
+                bool? before;
+                if (earlier == null || !earlier.data.TryGetValue(stat.Key, out before) || before != stat.Value)
+                {
+                    changes.Add(stat.Key, stat.Value);
+                }
+            }
+            return changes;
+        }
     }
 }
